The settings file is only created when it does not exist. An existing file that lacks some of the three settings (port, baud rate, language), for example an older or hand-edited one, is left as it is. The program then reads empty values. Missing or empty entries should be filled from the defaults, and everything else in the file should be kept.

CheckIniSetExistOrAdd builds the default text "COM5\r9600\rEnglish\r" and writes it only when File.Exists is false. Its comment says outright that an existing file is left untouched. The program splits the file on '\r' and uses entries 0, 1 and 2 as port, baud rate and language. A file holding only "COM5\r9600\r" therefore splits into "COM5", "9600" and "". The language comes through empty, and nothing ever repairs it. An empty or truncated file is worse: its split yields fewer than three entries, so indexing entry 1 or 2 goes past the end of the array and throws an IndexOutOfRangeException.

I keep the existing branch and add an else that reads the file with ReadFileDataOut and splits it on '\r'. A trailing empty element is dropped, because that is just the terminator WriteFileDataIn leaves after the last entry. The merged array is as long as the larger of the file's entries and the three defaults, so any extra entries beyond the third survive. Only the first three slots fall back to the matching default when they are empty. The defaults come from str.Split('\r'), so they stay in one place. The file is rewritten through WriteFileDataIn only when something was filled in, which keeps the separator identical. A complete file such as "COM3\r115200\rEnglish\r" gives a count of 3, nothing changes, and the file is not touched at all.

For "COM5\r9600\r" the count is 2 and slot 2 becomes "English". The file is rewritten as "COM5\r9600\rEnglish\r", and the program then reads the language correctly instead of "". An empty file splits into a single "", so the count is 0 and all three defaults are written. An entry that is empty in the middle, such as "\r9600\rEnglish\r", gets "COM5" back.

The comment above the defaults has to change because it now says something false. A test should pin down the short file being completed, a full file staying byte-for-byte identical, and a fourth entry surviving.

@@ -17,7 +17,8 @@
         {
 
                 // The defaults are three entries, each ended by \r, the same separator that
-                // WriteFileDataIn uses; an existing file is left untouched.
+                // WriteFileDataIn uses; an existing file keeps its entries, but any of the first
+                // three that is missing or empty is filled in from these defaults.
                 string str ="COM5\r9600\rEnglish\r";
                 if (!System.IO.File.Exists(FileNameTemp))
                 {
@@ -29,6 +30,31 @@
                         Byte[] bt = new System.Text.UTF8Encoding(true).GetBytes(str);
                         fs.Write(bt, 0, bt.Length);
                         fs.Dispose();
+                    }
+                }
+                else
+                {
+                    string[] defaults = str.Split('\r');
+                    string[] current = ReadFileDataOut(FileNameTemp).Split('\r');
+                    int count = current.Length;
+                    if (count > 0 && current[count - 1] == "")
+                    {
+                        count--;
+                    }
+                    string[] merged = new string[Math.Max(count, defaults.Length - 1)];
+                    bool changed = false;
+                    for (int Ti = 0; Ti < merged.Length; Ti++)
+                    {
+                        merged[Ti] = Ti < count ? current[Ti] : "";
+                        if (Ti < defaults.Length - 1 && merged[Ti] == "")
+                        {
+                            merged[Ti] = defaults[Ti];
+                            changed = true;
+                        }
+                    }
+                    if (changed)
+                    {
+                        WriteFileDataIn(FileNameTemp, merged);
                     }
                 }
             }
